When two loads of the case update list overlap, the one that finishes last wins, even if it started first with an older filter. The list can then contradict the chosen filter. It should always keep the result of the most recently started load that has finished.

Both InitializeModelAsync and RefreshModelAsync await a fetch and then assign Model unconditionally. Nothing records which fetch began first, so completion order decides what stays in the list. The query is built from UpdateFilterOptions when the load starts, so a slow early load carries an old filter. If it finishes after a newer one, it replaces the right list with an outdated one, and the UI refresh and filter-change event that follow then announce that outdated list.

I want each load to take a number before it reads the filter, and a result to be dropped only when a load with a higher number has already been shown. Comparing the filter before and after the fetch would be weaker: it depends on how the options type compares, and it misses two loads with the same filter but different data. Dropping every result that is not from the newest started load is also worse, because a newer load that fails or is cancelled would leave the list without a perfectly good earlier result.

Take initialization as load 1 and a refresh under a changed filter as load 2. If load 2 finishes first, today Model gets list 2 and then list 1. With the ordering, load 2 sets the last shown number to 2, and load 1 is skipped because 1 is less than 2, so list 2 stays. If load 1 finishes first, both are shown in turn, as now.

A skipped initialization must still go on to the thumbnail step, since refresh starts no downloads; it then checks whichever Model is in place. The UI flag and the event also keep firing for every completed load. Continuations may run on different threads, so the check and the assignment belong under one lock. Whether the Model setter does anything heavy there still has to be checked. A test should complete two fetches in both orders and pin down the final Model, plus the thumbnail start when initialization finishes last.

@@ -30,10 +30,28 @@
 			eventBus) {
 	}
 	
+	private readonly object _loadOrderLock = new();
+	private int _lastStartedLoad;
+	private int _lastShownLoad;
+	
+	// Skips the result of a load when one that started later has already been shown.
+	private void ShowInLoadOrder(int load, Action show) {
+		
+		lock (_loadOrderLock) {
+			if (load < _lastShownLoad) {
+				return;
+			}
+			_lastShownLoad = load;
+			show();
+		}
+		
+	}
+	
 	protected override async Task InitializeModelAsync(DataContext dc, CancellationToken ct) {
 		
 		ct.ThrowIfCancellationRequested();
 		
+		var load = Interlocked.Increment(ref _lastStartedLoad);
 		UpdateFilterOptions = GetUpdateFilterOptions();
 		
 		var model = await new GetCaseUpdateListDataAction(FileManager) {
@@ -42,7 +60,7 @@
 			UpdateFilterOptions = UpdateFilterOptions,
 		}.Execute(dc, ct);
 		
-		Model = model;
+		ShowInLoadOrder(load, () => Model = model);
 		
 		if (Model is not null) {
 			// Runs with CancellationToken.None, so cancelling ct does not stop these
@@ -59,13 +77,15 @@
 	
 	protected override async Task RefreshModelAsync(DataContext dc, CancellationToken ct) {
 		
+		var load = Interlocked.Increment(ref _lastStartedLoad);
+		
 		var model = await new GetCaseUpdateListDataAction(FileManager) {
 			CaseId = EntityId,
 			UserId = HasUserSession.UserSession.UserId,
 			UpdateFilterOptions = UpdateFilterOptions,
 		}.Execute(dc, ct);
 		
-		Model = model;
+		ShowInLoadOrder(load, () => Model = model);
 		SetNeedsUiRefresh();
 		
 		EventBus.Post(new UpdateListFilterChangeEvent()).RunAndForget();
